When several instances of the calling program run, processName alone can attach the save dialog to the wrong instance's window. Accept a processId:value argument that picks the exact process, falling back to processName when it yields no window, so the dialog belongs to the right window.

Today the only way to say which window should own the dialog is processName. The code looks up every process with that name and takes processArray[0].MainWindowHandle. With one instance running that is fine. With two, the caller has no say in which one is used, and if the first has no main window the others are not tried either. The name simply doesn't carry enough information, whereas a calling program can easily supply its own process id.

I considered walking the whole array until some process has a main window. That would help with windowless helper processes, but it would still guess between two instances that both have windows. An id settles it, so I read a processId key from the same dictionary and look at it first. The name lookup stays as the fallback and runs only while owner is still 1, meaning the id gave no window. Callers that pass only processName take the same path as before.

Suppose two processes named editor run with ids 4100 and 5200, and 4100 comes first in the array. With processName:editor processId:5200, the present lines ignore the id and take the window of 4100. With the new lines, the main window of 5200 becomes the owner and the name is not consulted. With processName:editor alone, both versions take 4100.

A bad id must not stop the dialog from opening. Text such as processId:abc fails int.TryParse and is passed over. Process.GetProcessById throws when the id is not running, so that call sits in a try with an empty catch, and owner keeps its default. A running process without a main window returns IntPtr.Zero and also leaves owner alone. In all three cases processName is tried next if it was given. Tests should pin down that the id wins over the name, and that each of these failures falls through to the name. The opening comment and the one about the first match should mention the new argument too.

@@ -2,7 +2,8 @@
  * Shows a save-file dialog set up from "key:value" command-line arguments and writes the chosen
  * path to standard output, or an empty line when nothing is chosen. Arguments are first parsed
  * into a dictionary and then read by key. A processName argument makes that process's main window
- * the owner of a hidden helper window, which in turn owns the dialog.
+ * the owner of a hidden helper window, which in turn owns the dialog. A processId argument does
+ * the same for one exact process and is tried before processName.
  */
 using Microsoft.Win32;
 using System;
@@ -52,13 +53,28 @@
                 catch { }
             }
 
-            if (dic.TryGetValue("processName", out string processName))
+            // GetProcessById throws when no process with that id is running; owner then keeps its
+            // default and processName is tried instead.
+            if (dic.TryGetValue("processId", out string processId) && int.TryParse(processId, out int id))
+            {
+                try
+                {
+                    var handle = Process.GetProcessById(id).MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        owner = handle.ToInt32();
+                    }
+                }
+                catch { }
+            }
+
+            if (owner == 1 && dic.TryGetValue("processName", out string processName))
             {
                 var processArray = Process.GetProcessesByName(processName);
                 if (processArray != null && processArray.Length > 0)
                 {
-                    // Only the first matching process is used; if it has no main window, owner
-                    // keeps its default.
+                    // Only the first matching process is used (processId can pick another); if it
+                    // has no main window, owner keeps its default.
                     var handle = processArray[0].MainWindowHandle;
                     if (handle != IntPtr.Zero)
                     {
